The 360 picture scene reports keep their cached picture and stay timer in ways that lose or distort data. A Snapshot read without a title still replaces the cached title and id, so a later home click or duration report goes out with a null title. The stay time that ReportFinish sends cuts both ends to whole seconds, so it can be off by almost a second either way. Entering the scene again while a stay is running silently discards that stay. The three nearly identical click reporters should also share one path.

ReportPicSecne keeps a small amount of static state: the cached title and id of the picture it last recorded, and an integer tick that marks when the current stay began. ReportEnterScene, ReportClickNext and ReportClickPre each copy mPicTitle and mPicID from Snapshot.Pic360Info into m_curTitle and m_curPicId, then return early if the title is null. Otherwise they build a dictionary with their own command key set to 1 and the title and id keys, and send it under m_cmdUseData. ReportClickHome builds the same dictionary from the cache without reading Snapshot. ReportDuration and ReportFinish both build the use-time dictionary with the time, the fixed type 3, the title and the id.

The first weakness is the order of the copy and the check. All three readers assign the cache before they look at the title, and the existing comment in ReportEnterScene says so outright. When Snapshot briefly holds no title, the cache ends up with a null title and whatever id came with it. Nothing is reported at that moment, but the cache is now wrong, and ReportClickHome, ReportDuration and ReportFinish all read it. A home click after such a read sends a use-data record whose title key holds null. That record describes no picture at all, while the picture that was really on screen was known a moment earlier. I want a title-less read to leave the cache exactly as it was.

The second weakness is how the stay is measured. m_beginTick stores UnityEngine.Time.time cast to int, and ReportFinish subtracts it from the current time also cast to int. The comment in ReportEnterScene gives the example itself: a stay from 10.9 to 15.2 comes out as 15 - 10 = 5, although the real stay is 4.3 seconds. The other way round, a stay from 10.1 to 10.9 comes out as 0, and one from 10.9 to 11.1 comes out as 1. Truncating both ends separately adds an error of up to a second in either direction. The fix is to keep the beginning as a float and truncate only the difference, so 10.9 to 15.2 gives (int)4.3 = 4 and 10.9 to 11.1 gives 0. The sent value stays an int under the same key, so the record shape does not change; only the number becomes honest.

The third weakness is re-entry. ReportEnterScene overwrites m_beginTick without looking at it. If it runs again before ReportFinish, for example because the scene is rebuilt or entered from another path, the first stay is lost without a trace. The guard in ReportFinish already knows whether a timer is running, so the natural answer is to let ReportEnterScene call ReportFinish before it starts the new timer. The order matters. The flush has to happen before the cache moves to the new picture, otherwise the old stay would be reported under the new title. So ReportEnterScene checks Snapshot for a title first and returns if there is none, leaving both the cache and any running timer alone, just as today a null title never starts a timer. Then it flushes, then caches, then starts the timer and sends the enter record.

I considered keeping the three reader methods as they are and only reordering their lines. That would fix the null case but leave three copies of the same eleven lines, plus a fourth nearly identical copy in ReportClickHome. Each copy is a place where the next change, say a new key, could be missed. Two private helpers remove the repetition. CacheCurrentPic reads Snapshot, returns false without touching the cache when the title is null, and otherwise stores title and id and returns true. ReportPicData builds the use-data dictionary for a given command from the cache and sends it. Next and previous become a cached read followed by a report. Home becomes a single report from the cache. Enter uses both around its timer logic. The dictionaries keep the same keys, values and insertion order as now: command, title, id.

The use-time side gets the same treatment with a ReportStay helper taking the seconds and the id. The odd detail there is that ReportDuration sends the id as a string while ReportFinish sends it as an int under the same key m_cmdUseTime_PicId. Whatever consumes these records may depend on either form, and unifying them would change what the server receives, so I keep both. ReportStay takes the id as object, and each caller passes what it passes today. The comment in ReportDuration that points out the difference stays true and stays where it is.

ReportDuration itself does not change in meaning. The program computes its seconds as (int)Time.time - mPicBeginTick before calling it, so that number keeps its own truncation. The class cannot repair it without a change to its signature or to that caller, which this task does not cover. Its record will still describe the cached picture, but after a title-less read that now means the last real picture instead of null.

The field becomes a float m_beginTime with -1 as the idle marker, and the check in ReportFinish becomes m_beginTime >= 0f. Time.time is never negative, and a begin time of exactly 0 at the first frame still counts as running, which the old != -1 test also allowed. ReportFinish keeps its order of reporting first and resetting afterwards. A second call without a new entry still sends nothing, as its comment already says.

Some edge cases are worth walking through. Enter with a titled picture A, then next with a title-less Snapshot, then home: today the home record carries null and the id from the empty read; afterwards it carries A's title and id. Enter A at 10.9, then enter B at 15.2 without a finish, then finish at 20.0: today only one use-time record goes out, with 20 - 15 = 5 under B, and A's stay vanishes. Afterwards two go out, (int)4.3 = 4 under A and (int)4.8 = 4 under B. Enter with a null title while A's stay is running: nothing is flushed, the timer keeps running, and the cache still holds A.

One behaviour I deliberately keep is that ReportFinish describes whichever picture was last cached, not the one entered. After enter A and next to B, finish still reports the whole stay under B, as it does now. Changing which picture a stay is booked against would change the meaning of the records, and the file header says plainly that the duration reports reuse the last recorded picture.

The header comment needs two sentences adjusted. The enter, next and previous methods now copy into the cache only when Snapshot holds a title, and ReportEnterScene flushes a running stay before starting a new one. The comment about truncation in ReportEnterScene is replaced with the new measurement and its example. The home comment gains the note that the cache comes from the last call that found a title. The comment above the removed cache assignment in ReportEnterScene goes away because it would no longer be true.

For tests I would pin down four things. A title-less next followed by home keeps the previous title and id. A stay from 10.9 to 15.2 reports 4, and one from 10.9 to 11.1 reports 0. Re-entering before a finish produces the earlier stay under the earlier picture. ReportDuration still sends a string id while ReportFinish sends an int. I would also check that a second finish sends nothing and that a title-less enter neither flushes nor starts a timer.

Every public method keeps its name and signature, so each call in the skybox code compiles as before. What callers will notice is the absence of null-titled records after empty reads, finish durations that no longer round up across a second boundary, and an extra use-time record when the scene is entered twice without finishing.

@@ -1,9 +1,11 @@
 /*
  * Reports activity in the 360 picture scene: entering and the next, previous and home clicks under
  * the use-data command, and stay time under the use-time command. The enter, next and previous
- * methods copy the current title and id from Snapshot into static fields. ReportClickHome and the
- * duration reports reuse those fields, so they describe whichever picture was last recorded.
- * ReportEnterScene starts a timer that ReportFinish consumes once.
+ * methods copy the current title and id from Snapshot into static fields, but only when Snapshot
+ * holds a title; a read without a title leaves the last recorded picture in place. ReportClickHome
+ * and the duration reports reuse those fields, so they describe whichever picture was last recorded.
+ * ReportEnterScene starts a timer that ReportFinish consumes once; entering again while a timer is
+ * still running first reports the stay that was running.
  */
 using System.Collections.Generic;
 
@@ -31,97 +33,108 @@
     static string m_curTitle = string.Empty;
     static int m_curPicId = 0;
     /// <summary>
-    /// -1 means no timer is running; ReportEnterScene sets it and ReportFinish resets it.
+    /// Time.time at which the running stay began, or -1 when no timer is running; ReportEnterScene
+    /// sets it and ReportFinish resets it.
     /// </summary>
-    static int m_beginTick = -1;
+    static float m_beginTime = -1f;
 
     public static void ReportEnterScene()
     {
-        // The cached title and id are overwritten even when the title turns out null and the
-        // method returns early; in that case no timer starts.
-        m_curTitle = Snapshot.Pic360Info.mPicTitle;
-        m_curPicId = Snapshot.Pic360Info.mPicID;
-        if (m_curTitle == null)
+        // A title-less read leaves the cached picture and any running timer untouched.
+        if (Snapshot.Pic360Info.mPicTitle == null)
         {
             return;
         }
-        // Time.time is cut to whole seconds, so a stay from 10.9 to 15.2 is reported as 15 - 10 =
-        // 5.
-        m_beginTick = (int)UnityEngine.Time.time;
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(m_cmdClickEnterScene, 1);
-        dic.Add(m_cmdTitle, m_curTitle);
-        dic.Add(m_cmdPicId, m_curPicId);
-        Report(m_cmdUseData, dic);
+        // A stay that is still running belongs to the picture entered before; it is reported under
+        // that picture before the cache moves on.
+        ReportFinish();
+        CacheCurrentPic();
+        // The stay is measured between the real Time.time values and cut to whole seconds only at
+        // the end, so a stay from 10.9 to 15.2 is reported as 4.
+        m_beginTime = UnityEngine.Time.time;
+        ReportPicData(m_cmdClickEnterScene);
     }
 
     public static void ReportDuration(int seconds)
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(m_cmdUseTime_Time, seconds);
-        dic.Add(m_cmdUseTime_Type, 3);
-        dic.Add(m_cmdUseTime_Title, m_curTitle);
         // Here the picture id is sent as a string, while ReportFinish sends it as an int under the
         // same key.
-        dic.Add(m_cmdUseTime_PicId, m_curPicId.ToString());
-        Report(m_cmdUseTime, dic);
+        ReportStay(seconds, m_curPicId.ToString());
     }
 
     public static void ReportClickNext()
     {
-        m_curTitle = Snapshot.Pic360Info.mPicTitle;
-        m_curPicId = Snapshot.Pic360Info.mPicID;
-        if (m_curTitle == null)
+        if (CacheCurrentPic())
         {
-            return;
+            ReportPicData(m_cmdClickNext);
         }
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(m_cmdClickNext, 1);
-        dic.Add(m_cmdTitle, m_curTitle);
-        dic.Add(m_cmdPicId, m_curPicId);
-        Report(m_cmdUseData, dic);
     }
 
     public static void ReportClickPre()
     {
-        m_curTitle = Snapshot.Pic360Info.mPicTitle;
-        m_curPicId = Snapshot.Pic360Info.mPicID;
-        if (m_curTitle == null)
+        if (CacheCurrentPic())
         {
-            return;
+            ReportPicData(m_cmdClickPre);
         }
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(m_cmdClickPre, 1);
-        dic.Add(m_cmdTitle, m_curTitle);
-        dic.Add(m_cmdPicId, m_curPicId);
-        Report(m_cmdUseData, dic);
     }
 
     public static void ReportClickHome()
     {
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add(m_cmdClickHome, 1);
-        // Uses the title and id cached by the last enter, next or previous call rather than
-        // reading Snapshot again.
-        dic.Add(m_cmdTitle, m_curTitle);
-        dic.Add(m_cmdPicId, m_curPicId);
-        Report(m_cmdUseData, dic);
+        // Uses the title and id cached by the last enter, next or previous call that found a title,
+        // rather than reading Snapshot again.
+        ReportPicData(m_cmdClickHome);
     }
 
     public static void ReportFinish()
     {
         // Sends only while a timer is running; resetting to -1 afterwards means a second call
         // without a new entry sends nothing.
-        if (m_beginTick != -1)
+        if (m_beginTime >= 0f)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            int stayTime = (int)(UnityEngine.Time.time) - m_beginTick;
-            dic.Add(m_cmdUseTime_Time, stayTime);
-            dic.Add(m_cmdUseTime_Type, 3);
-            dic.Add(m_cmdUseTime_Title, m_curTitle);
-            dic.Add(m_cmdUseTime_PicId, m_curPicId);
-            Report(m_cmdUseTime, dic);
-            m_beginTick = -1;
+            int stayTime = (int)(UnityEngine.Time.time - m_beginTime);
+            ReportStay(stayTime, m_curPicId);
+            m_beginTime = -1f;
         }
     }
+
+    /// <summary>
+    /// Copies the title and id from Snapshot into the cache. Returns false and leaves the cache as
+    /// it was when Snapshot holds no title.
+    /// </summary>
+    static bool CacheCurrentPic()
+    {
+        string title = Snapshot.Pic360Info.mPicTitle;
+        if (title == null)
+        {
+            return false;
+        }
+        m_curTitle = title;
+        m_curPicId = Snapshot.Pic360Info.mPicID;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one use-data count under the given command for the cached picture.
+    /// </summary>
+    static void ReportPicData(string cmd)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add(cmd, 1);
+        dic.Add(m_cmdTitle, m_curTitle);
+        dic.Add(m_cmdPicId, m_curPicId);
+        Report(m_cmdUseData, dic);
+    }
+
+    /// <summary>
+    /// Sends one use-time record for the cached picture; the id is passed in as each caller sends it.
+    /// </summary>
+    static void ReportStay(int seconds, object picId)
+    {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add(m_cmdUseTime_Time, seconds);
+        dic.Add(m_cmdUseTime_Type, 3);
+        dic.Add(m_cmdUseTime_Title, m_curTitle);
+        dic.Add(m_cmdUseTime_PicId, picId);
+        Report(m_cmdUseTime, dic);
+    }
 }
